The success popup can throw away a result it has already been given. If UseTime and RecordTime are assigned before the panel wakes up, waking resets both to 9999, so the player sees a meaningless time and never gets the new-record badge. If the panel finishes showing before its start step runs, that step sets both counters back to zero and hides the badge again. Start-up must never overwrite values the caller has set or a result already on display. In the usual order of events the popup should look and behave as it does now, and unset times should still read 9999.

The panel has two start-up steps, and both write unconditionally. SuperAwake assigns 9999 to UseTime and RecordTime. SuperStart zeroes both counters, sets their tick times and hides the badge and the OK button. Each is harmless as long as it runs first. Neither checks whether it does, and when it runs late it destroys something the player should see.

The first case concerns the two times. They are plain auto-properties, so they can be assigned as soon as the component exists. Unity delays Awake on an object that is created inactive until that object is activated, and SuperAwake is probably driven by Awake in the base class. A caller that builds the panel inactive, fills in the times and then activates it therefore has its numbers replaced by 9999, with no error to point at the cause.

Take UseTime 42 and RecordTime 55, the pair used in the comment in OnShowedOver. Assigned before waking, they become 9999 and 9999 under the present lines. The comparison UseTime < RecordTime is then false, because equal times are not a record, so the badge stays away and the stored best, itself now 9999, is what the player gets. With the defaults in place from construction, 42 and 55 survive, the comparison is true, and both counters head to 42 with the badge.

The second case concerns the view. OnShowedOver sets the counters going and brings in the badge on a record. If it runs before SuperStart, the later step puts ResultValue back to 0 on both counters and deactivates the badge. With the same 42 against 55, the player hears the record sound and is then left with two zeros and no badge. Whether the opening animation can really finish that early depends on the base class, which still has to be checked, but this panel should not rely on it.

For the times, the cure is to give them their default where the object is constructed. A field initialiser runs before any Unity callback and before any caller can reach the component, so nothing can be overwritten afterwards. I use backing fields with ordinary getters and setters, because initialisers on auto-properties need a newer C# compiler than an older Unity project may have. The property names, types and accessibility stay as they are, so assignments and reads compile unchanged.

I could instead keep the assignments in SuperAwake and skip them when a value is already set. That needs a way to tell a set value from an unset one, and an int property that starts at 0 cannot do so, since 0 might be a real assignment. Extra flags per property would work but only rebuild what an initialiser gives for nothing. Once the two assignments go, the SuperAwake override does nothing but call its base, so it can go as well, and the base method still runs through ordinary inheritance.

For the view, I move the initial state into one method, PrepareView, which does its work once and returns at once on any later call. SuperStart calls it where the reset happens today, and OnShowedOver calls it before it looks at the times. Whichever comes first prepares the view, and the other leaves it alone. In the usual order SuperStart still does the preparation, with the same values and in the same sequence, so nothing changes on screen.

The alternative is to have OnShowedOver only note that the panel is shown and let SuperStart play the result later. I prefer not to. It would move the moment from which the two seconds before the OK button are counted, and it would tie the display of the result to the rest of SuperStart, which also generates the character. Preparing on demand keeps the result tied to the end of the showing.

OnShowedOver cannot simply go without the preparation when it comes first, either. The counters need their zero start and their 0.03 tick time, and the OK button has to be hidden until its turn comes. Calling PrepareView at the top gives the early case the same starting state as the normal one. Its flag is set before the work begins, so the method can never run its body twice.

The training page assigns UseTime from its countdown and RecordTime from the stored record, falling back to 9999, and then reads both back from the panel to decide whether there is a new record and what to save. That makes the defaults part of what callers rely on, so 9999 stays, now named by a constant. It also means a wiped value could probably mislead more than the display, if a page ever read the times back after a late wake-up.

One limit stays as it is. A value assigned after OnShowedOver has compared the times does not restart the counters, and the header goes on asking the caller to set both before the panel finishes showing. What changes there is the lower bound: the assignment may now come before Awake, and I say so in the comment. I do not make the setters refresh the view, because a caller assigning UseTime first would briefly be compared with the default 9999 and could trigger a false record.

Tests should pin down the order of events. One creates the panel inactive, assigns 42 and 55, activates it and expects both properties to keep those values. Another lets OnShowedOver run before SuperStart and expects both ResultValue targets to remain 42 and the badge to remain active afterwards. A third covers the usual order, with counters at 0 and the badge and button hidden after start. A panel that nobody has filled in should still report 9999 for both times.

@@ -2,7 +2,9 @@
  * Shows the success popup. The player cheers, and BestTime and DoneTime count up from zero. A
  * UseTime shorter than RecordTime counts as a new record and brings in a badge with a sound. Two
  * seconds after the panel finishes showing, the OK button pops in. The caller sets UseTime and
- * RecordTime before then; both default to 9999.
+ * RecordTime before the panel finishes showing, and may do so even before Awake has run; both
+ * default to 9999. The panel's own start-up never overwrites values that are already set, nor a
+ * result that is already on display.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -22,33 +24,37 @@
 
     protected GameObject mCharacterRoot;
 
-    public int UseTime { get; set; }
+    // What UseTime and RecordTime hold until the caller sets them.
+    protected const int UnsetTime = 9999;
 
-    public int RecordTime { get; set; }
+    // The defaults are given here and not in SuperAwake: Awake of an inactive object runs only on
+    // activation, and would then wipe out times the caller has set in the meantime.
+    private int mUseTime = UnsetTime;
+    private int mRecordTime = UnsetTime;
+
+    // True once PrepareView has put the widgets into their initial state.
+    private bool mViewPrepared = false;
+
+    public int UseTime
+    {
+        get { return this.mUseTime; }
+        set { this.mUseTime = value; }
+    }
+
+    public int RecordTime
+    {
+        get { return this.mRecordTime; }
+        set { this.mRecordTime = value; }
+    }
 
     #endregion
 
     #region 重写 OnWidgetReady
 
-    protected override void SuperAwake()
-    {
-        base.SuperAwake();
-        this.UseTime          = 9999;
-        this.RecordTime       = 9999;
-    }
-
     protected override void SuperStart()
     {
         base.SuperStart();
-        // 初始值修改....其他界面的 值会影响这里的值
-        this.BestTime.ResultValue = 0;
-        this.DoneTime.ResultValue = 0;
-        // The short 0.03 s ticks make both counters run fast at first; the used-time counter is
-        // slowed to 0.15 s in OnShowedOver.
-        this.BestTime.TickTime = 0.03f;
-        this.DoneTime.TickTime = 0.03f;
-        this.NewRecord.gameObject.SetActive(false);
-        this.BtnOk.gameObject.SetActive(false);
+        this.PrepareView();
 
         // 生成角色
         this.mCharacterRoot = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "Character");
@@ -60,6 +66,9 @@
     protected override void OnShowedOver()
     {
         base.OnShowedOver();
+        // Normally SuperStart has done this already. If the panel finishes showing first, the view
+        // is prepared here, and SuperStart then leaves the running result alone.
+        this.PrepareView();
         // Example: UseTime 42 against RecordTime 55 is a record, so both counters head to 42 and
         // the badge appears. Equal times are not a record, and the stored best is shown instead.
         if (this.UseTime < this.RecordTime)
@@ -111,5 +120,26 @@
         HOTween.To(sprite, 0.3f, "alpha", 1f);
     }
 
+    // Puts the counters, the badge and the OK button into their initial state. Only the first call
+    // does anything, so a late SuperStart cannot reset a result that is already on display.
+    protected void PrepareView()
+    {
+        if (this.mViewPrepared)
+        {
+            return;
+        }
+        this.mViewPrepared = true;
+
+        // 初始值修改....其他界面的 值会影响这里的值
+        this.BestTime.ResultValue = 0;
+        this.DoneTime.ResultValue = 0;
+        // The short 0.03 s ticks make both counters run fast at first; the used-time counter is
+        // slowed to 0.15 s in OnShowedOver.
+        this.BestTime.TickTime = 0.03f;
+        this.DoneTime.TickTime = 0.03f;
+        this.NewRecord.gameObject.SetActive(false);
+        this.BtnOk.gameObject.SetActive(false);
+    }
+
     #endregion
 }
